A takeout delivery record stores the agreed arrival time, the start and end of the run, and the creation time. It still cannot say whether the run has begun or finished, how long it has taken, or how late it is. Callers must subtract raw dates, and a time nobody has filled in then produces nonsense. Let the record answer these questions for a given moment. A time no later than the record's creation counts as not filled in, and an unknown answer must stay distinguishable from zero. Stored columns and existing properties must stay as they are.

The record holds everything needed to follow a delivery: DeliveryTime is the agreed arrival, DeliveryStartTime and DeliveryEndTime mark the run, and CreatedOn marks the row's birth. All four are plain DateTime auto-properties mapped to columns. Nothing beside them says how they relate, so any screen or report that wants the length of a run or its lateness has to work it out from raw values.

The awkward part is that none of these properties is nullable. A delivery that has not left the shop still has some value in DeliveryStartTime. I know that the code creating a delivery from a takeout order writes a shared placeholder date into both the start and the end, and sets the creation time to the current time. A caller who subtracts without knowing that convention gets a number that looks like a result and means nothing.

Take a delivery created at 11:40 on 5 March 2024, promised for 12:30, not yet sent out, and suppose the placeholder were 1 January 1900. At 12:20 a plain subtraction of DeliveryStartTime from the current time gives a span of more than 120 years. With the new methods HasDeliveryStarted returns false and GetDeliveryDuration returns null, because 1900 is not later than the creation time. GetDeliveryDelay returns zero, since 12:20 is still before 12:30.

The first decision is how to recognise a time that was never filled in. Comparing with the shared placeholder would be the most literal way, but this entity does not use that constant, and a freshly constructed object holds the default DateTime instead, so one comparison would not be enough. The record already contains a better yardstick: a delivery cannot start, end or be promised before it exists. So a time counts as recorded only when it is later than CreatedOn.

I make that comparison strict on purpose. On a blank object every DateTime is the same minimum value, and an inclusive comparison would declare such an object started and finished. The cost is that a start stamped at exactly the creation instant is treated as missing, which is hardly a real delivery. The rule also assumes that the placeholder is an early date, which is very probably so but should be checked, and that every path creating a delivery fills CreatedOn.

The second decision is between times and DeliveryStatus. The status looks like a natural source for whether a run has started, but here it is a bare int whose comment gives no values, and a status could not supply a duration anyway. Building on it would mean writing guessed numbers into the entity. I therefore derive progress from the times alone and say so on DeliveryStatus, so that nobody expects the two to be kept in step by this class.

I also write these answers as methods and not as get-only properties. Every property in the mapped region carries a TableMapping attribute, and the base class or a serializer probably walks over properties when it reads, saves or transfers a row. An unmapped property might be harmless there, but I would have to verify that. A method raises no such question, and the two time calculations need an argument in any case.

That argument is the current moment. I know that order creation takes its time from the program's own clock helper and not from the system clock, so calling DateTime.Now inside the entity could disagree with the times stored in it. Passing now in leaves the choice of clock with the caller and makes the results repeatable. Once an end time is recorded, the argument no longer matters, because the end replaces it in both calculations.

For a finished run, take the same delivery with a start at 12:05 and an end at 12:42. Today the caller has to know which fields to pair and subtract them by hand. The new methods give a duration of 37 minutes and a delay of 12 minutes, and they give the same answers whether now is 12:45 or the following week. While the run is still open, at 12:20, the duration is 15 minutes and the delay is zero.

Null and zero have to mean different things. GetDeliveryDuration returns null when no start is recorded, and also when the closing moment lies before the start, as with a mistyped end or a terminal whose clock is behind; a negative length would only spoil an average. GetDeliveryDelay returns null when there is no usable agreed time, and zero when the delivery is on time or early. It does not require a recorded start, because an order that is still waiting in the shop can be late too.

Some limits remain. An order taken over long after it was placed could have an agreed time earlier than its CreatedOn, and then the delay is unknown, not positive. A cancelled delivery without an end time keeps growing later as now advances, so a list of late deliveries must leave cancelled rows out itself. The methods do not look at StatusCode or DeliveryStatus, and I prefer that to hiding a filter inside a time calculation.

The property comments need a matching line each, since the meaning of an unfilled time now depends on CreatedOn and a maintainer who changes how that is set should know it. Column names, types and accessors stay exactly as they stand. Tests should pin down a blank object, a placeholder start, an open run, a finished run with two different values of now, an end before the start, an agreed time equal to the creation time, and a delivery ending exactly at the agreed time, which must give zero.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Model TakeoutDeliveryInfo:实体类(属性说明自动提取数据库字段的描述信息)
+	/// 除字段映射外，还可按已记录的时间推算配送进度、用时和超时
 	/// </summary>
 	[Serializable]
 	[TableMapping(TableName="takeout_delivery")]
@@ -41,6 +42,7 @@
 		public string RecipientPhone {get;set;}
 		/// <summary>
 		/// 送餐时间
+		/// (不晚于创建时间时，视为未约定)
 		/// </summary>
 		[TableMapping(FieldName="delivery_time")]
 		public DateTime DeliveryTime {get;set;}
@@ -66,16 +68,19 @@
 		public int ThirdTakeoutType {get;set;}
 		/// <summary>
 		/// 配送状态
+		/// (配送进度只按时间推算，不读取也不修改此状态)
 		/// </summary>
 		[TableMapping(FieldName="delivery_status")]
 		public int DeliveryStatus {get;set;}
 		/// <summary>
 		/// 配送开始时间
+		/// (不晚于创建时间时，视为尚未开始)
 		/// </summary>
 		[TableMapping(FieldName="delivery_start_time")]
 		public DateTime DeliveryStartTime {get;set;}
 		/// <summary>
 		/// 配送结束时间
+		/// (不晚于创建时间时，视为尚未结束)
 		/// </summary>
 		[TableMapping(FieldName="delivery_end_time")]
 		public DateTime DeliveryEndTime {get;set;}
@@ -91,6 +96,7 @@
 		public int CreatedBy {get;set;}
 		/// <summary>
 		/// 创建时间
+		/// (推算配送进度时，用于判断其他时间是否已填写)
 		/// </summary>
 		[TableMapping(FieldName="created_on")]
 		public DateTime CreatedOn {get;set;}
@@ -106,5 +112,68 @@
 		public int SyncStatus {get;set;}
 		#endregion Model
 
+		#region 配送进度
+		/// <summary>
+		/// 是否已开始配送
+		/// </summary>
+		public bool HasDeliveryStarted()
+		{
+			return IsTimeRecorded(DeliveryStartTime);
+		}
+		/// <summary>
+		/// 是否已结束配送
+		/// </summary>
+		public bool HasDeliveryEnded()
+		{
+			return IsTimeRecorded(DeliveryEndTime);
+		}
+		/// <summary>
+		/// 配送用时，未结束时计算到当前时间
+		/// </summary>
+		/// <param name="now">当前时间</param>
+		/// <returns>尚未开始，或截止时间早于开始时间时返回null</returns>
+		public TimeSpan? GetDeliveryDuration(DateTime now)
+		{
+			if (!HasDeliveryStarted())
+			{
+				return null;
+			}
+			DateTime until = GetProgressTime(now);
+			if (until < DeliveryStartTime)
+			{
+				return null;
+			}
+			return until - DeliveryStartTime;
+		}
+		/// <summary>
+		/// 超出送餐时间的时长，未结束时计算到当前时间
+		/// </summary>
+		/// <param name="now">当前时间</param>
+		/// <returns>未约定送餐时间时返回null，未超时返回零</returns>
+		public TimeSpan? GetDeliveryDelay(DateTime now)
+		{
+			if (!IsTimeRecorded(DeliveryTime))
+			{
+				return null;
+			}
+			DateTime until = GetProgressTime(now);
+			return until > DeliveryTime ? until - DeliveryTime : TimeSpan.Zero;
+		}
+		/// <summary>
+		/// 时间是否已填写，空时间和默认值都不会晚于创建时间
+		/// </summary>
+		private bool IsTimeRecorded(DateTime time)
+		{
+			return time > CreatedOn;
+		}
+		/// <summary>
+		/// 推算进度的截止时间，已结束取结束时间，否则取当前时间
+		/// </summary>
+		private DateTime GetProgressTime(DateTime now)
+		{
+			return HasDeliveryEnded() ? DeliveryEndTime : now;
+		}
+		#endregion 配送进度
+
 	}
 }
